The item editor tests check less than they claim. The add test types an enclosure URL but never checks that it reaches the feed. It also checks only the first item in the file, so a save that drops or reorders older episodes on disk still passes. The edit test confirms that the form opens with Episode 2's description but never checks that saving keeps it. A save that wipes untouched fields would pass. The tests should catch all three faults.

Today the add test fills the title, enclosure URL, length, type and duration and runs the save handler. It then reads back the title, the enclosure's length and type and the duration from the first `item` node. The URL is typed into `enclosureURLTextBox` but never asserted. If the save wrote the enclosure without its url attribute, or with an empty one, every check would still pass. Of the enclosure's three parts, the URL is the one a podcast client needs most.

The same test uses `feed.SelectSingleNode("rss/channel/item")` for the file and `ListedTitles()` for the full order. So the file is checked only at its head, and the complete order is checked only in the main window's list. The header comment promises that both tests compare the feed file on disk with the list, and the add test does not keep that promise. Suppose the save rewrote the file with Episode 4 first and dropped Episode 1. The file would hold Episode 4, Episode 3, Episode 2. The list could still show all four from memory, and the test would pass. With a full-order assertion through `ItemTitles(feedFile)` next to the list check, the same fault fails with exactly those three titles.

The edit test has a similar gap. It asserts that `descriptionTextBox` opens as "About Episode 2", changes only the title and saves. After that it looks only at titles. An editor that rebuilds the item from partly read fields and writes an empty description would leave the file as Episode 3, Episode Two, Episode 1, and both current assertions would pass. "Rewrites it where it stands" should mean the fields the user left alone survive. After saving I reload the file and select `rss/channel/item[2]`. XPath counts from one, so this is the middle slot. I assert that its title is "Episode Two" and its description is still "About Episode 2". Today a wiped description passes. With the new lines it fails, expecting "About Episode 2" and finding an empty string.

I could compare the edited item node field by field with the node as it stood before the save. That would tie the test to every element the serializer happens to write, including dates the editor may rightly refresh. The description is the one untouched field the test already proves was loaded, so it is the honest thing to pin down. For the URL I read the `url` attribute, since RSS enclosures carry it under that name next to the `length` and `type` attributes that are already read. The saving code probably writes the same name, but that still has to be checked when the test first runs.

Nothing already there is loosened. The length, type, duration and RFC 822 date checks stay as they are. So does the five-minute window, and so do both `ListedTitles()` comparisons. The new file-order assertion goes just before the list comparison, so a failure reports the disk side first. The reloaded document in the edit test is a fresh `Load(feedFile)` taken after the `ItemTitles` check, so it sees exactly what that check saw.

The header comment has to change with the tests. It should say that editing keeps the fields left alone, and that the file comparison covers the full item order rather than only the newest item. The comment inside the edit test about the middle slot stays true as written.

The edge cases are small. If the saved item had no description element at all, `edited["description"]` would be null and the test would fail with a null reference rather than an assertion message. It would still fail, and that is the point. Selecting by position instead of by title is deliberate, because the test is about the item keeping its place and its content together.

@@ -1,8 +1,8 @@
 /*
  * Checks that the item editor puts a new episode at the top of the feed with its enclosure and
- * duration, and that editing an existing episode rewrites it where it stands. Both tests fill the
- * form's private fields and run its save handler. They then compare the feed file on disk with the
- * main window's list.
+ * duration, and that editing an existing episode rewrites it where it stands without losing the
+ * fields left alone. Both tests fill the form's private fields and run its save handler. They then
+ * compare the full item order in the feed file on disk with the main window's list.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,7 @@
             XmlDocument feed = Load(feedFile);
             XmlNode item = feed.SelectSingleNode("rss/channel/item");
             Assert.Equal("Episode 4", item["title"].InnerText);
+            Assert.Equal("http://show.example/4.mp3", item["enclosure"].GetAttribute("url"));
             Assert.Equal("1234", item["enclosure"].GetAttribute("length"));
             Assert.Equal("audio/mpeg", item["enclosure"].GetAttribute("type"));
             Assert.Equal("10:00", item["itunes:duration"].InnerText);
@@ -39,6 +40,8 @@
                 DateTime parsed = DateTime.ParseExact(date.InnerText, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture);
                 Assert.True(Math.Abs((parsed - DateTime.UtcNow).TotalMinutes) < 5);
             }
+            // The older episodes must survive on disk in their order, not only in the list.
+            Assert.Equal(new[] { "Episode 4", "Episode 3", "Episode 2", "Episode 1" }, ItemTitles(feedFile));
             Assert.Equal(new[] { "Episode 4", "Episode 3", "Episode 2", "Episode 1" }, ListedTitles());
         }
 
@@ -55,6 +58,12 @@
             // The edited title keeps the middle slot in both the file and the list.
             Assert.Equal(new[] { "Episode 3", "Episode Two", "Episode 1" }, ItemTitles(feedFile));
             Assert.Equal(new[] { "Episode 3", "Episode Two", "Episode 1" }, ListedTitles());
+
+            // Only the title was changed, so the description the form opened with must still be
+            // written for that item. XPath counts from one, so item[2] is the middle slot.
+            XmlNode edited = Load(feedFile).SelectSingleNode("rss/channel/item[2]");
+            Assert.Equal("Episode Two", edited["title"].InnerText);
+            Assert.Equal("About Episode 2", edited["description"].InnerText);
         }
     }
 }
